The chart-identity check in IdentityIssues packs regex matching, group extraction, a case-insensitive difficulty comparison and level parsing into one long condition. That makes the chart-text rules hard to read or reuse. Chart parsing should stand on its own, with exactly the same matching behaviour.

Right now IdentityIssues runs Regex.Match on session.Chart and then tests everything in a single condition. It checks that the match succeeded, that group 1 equals replay.Difficulty ignoring case, that group 2 parses as an int, and that this level equals replay.Level. Two separate concerns are tangled together. One is how chart text such as "HD Lv.12" or "SHD 9" is read. The other is what it takes for that chart to match the replay. The pattern is buried mid-method. A reader has to unpick the short-circuit order to see that the difficulty is compared only after a successful match, and that the level is parsed only after the difficulty agrees.

I want a small private static TryParseChart(chart, out difficulty, out level), placed at the end of the class. It returns true only when the pattern matches and group 2 parses. The call site then reads as "parse, then compare difficulty, then compare level" and raises the same issue text. I prefer the familiar Try pattern with out parameters over returning a tuple or a nullable record. It fits the int.TryParse call the code already makes, and it keeps the short-circuit shape of the existing condition. The regex, its options and the OrdinalIgnoreCase comparison stay the same, so nothing a caller sees changes. The helper is private, so no public names move.

On a failed match, level stays 0 and the method returns false. Because of the short-circuit, the difficulty and level values are never compared in that case. The existing comment above the check still holds: the difficulty is compared case-insensitively and the level as an integer. Calculate probably needs nothing else, since it only consumes IdentityIssues.

Take "hd Lv.15" against a replay of HD 15. Today the match succeeds with groups "hd" and "15", so there is no issue. With the helper, it yields difficulty "hd" and level 15, and again no issue. " HD Lv 15 " also parses to HD and 15 under both versions. "HD Lv.150" fails the \d{1,2} group and produces the difficulty-and-level issue in both. A test that asserts the issue list is still empty for " HD Lv 15 " and still flags a mismatched level pins this down.

@@ -20,8 +20,7 @@
         if (string.IsNullOrWhiteSpace(replay.Song) || ResultValueParser.Identity(replay.Song) != ResultValueParser.Identity(session.Song)) issues.Add("곡명이 일치하지 않습니다.");
         // Chart text must read like "HD Lv.12" or "SHD 9"; the difficulty is compared
         // case-insensitively and the level as an integer.
-        var match=Regex.Match(session.Chart,@"^\s*(SHD|HD|NM|EZ)\s*(?:Lv\.?\s*)?(\d{1,2})\s*$",RegexOptions.IgnoreCase);
-        if (!match.Success || !string.Equals(match.Groups[1].Value,replay.Difficulty,StringComparison.OrdinalIgnoreCase) || !int.TryParse(match.Groups[2].Value,out var level) || level!=replay.Level) issues.Add("난이도·레벨이 일치하지 않습니다.");
+        if (!TryParseChart(session.Chart,out var difficulty,out var level) || !string.Equals(difficulty,replay.Difficulty,StringComparison.OrdinalIgnoreCase) || level!=replay.Level) issues.Add("난이도·레벨이 일치하지 않습니다.");
         if (replay.Keys != session.Settings.LaneCount) issues.Add("키 모드가 일치하지 않습니다.");
         return issues.ToArray();
     }
@@ -50,4 +49,12 @@
         }).ToArray();
         return new(comparable,reasons.Distinct().ToArray(),rows);
     }
+    // Reads the difficulty and level out of chart text; fails for anything that does not fit the pattern.
+    static bool TryParseChart(string chart, out string difficulty, out int level)
+    {
+        var match=Regex.Match(chart,@"^\s*(SHD|HD|NM|EZ)\s*(?:Lv\.?\s*)?(\d{1,2})\s*$",RegexOptions.IgnoreCase);
+        difficulty=match.Groups[1].Value;
+        level=0;
+        return match.Success && int.TryParse(match.Groups[2].Value,out level);
+    }
 }
